The data tests only exercise single records. Every array in the round-trip test holds one element, so a serializer that dropped, merged or reordered records would still pass. The restart test saves one record once and reloads once. It never checks that a second save of the same record replaces the first, that a change made in memory but never saved is lost on restart, or that a loaded record is still there after a further restart. I want the suite to cover these cases, because saved progress and ordered level data depend on them.

The round-trip test builds a Data.Root and serializes it with DataBuilder into a MemoryStream. It rewinds the stream, deserializes it, and compares fields. Each array in that Root has exactly one element: one episode package, one level, one goal, one spawn entry. Assert.Single is used on episodePackage, levelData and blockerSpawnDataArray. That proves the count is one and the values match. It says nothing about arrays of two or more. A writer that kept only the last element, or a reader that filled every slot with the same instance, would still pass.

The restart test saves levelData[0] once, with locked set to false and starCount set to 2. It then calls PlayerPrefs.Unload and DataContainer<Data.Root>.Reset and reads Data again. The last assertion says level 1 "was neither changed nor saved, so it stays locked". That only shows the shipped default survives. It does not show that an unsaved change is thrown away, because level 1 was never touched. Nothing checks what happens when the same record is saved twice, or when the container reloads a second time from records that were themselves loaded from prefs.

For arrays I want a second fact rather than more elements in the first. The first test is about each nested kind surviving, with modeData left null on purpose. Its Assert.Single calls state that intent clearly, and I do not want to loosen them. The new test, RootWithSeveralRecordsKeepsTheirOrder, builds three episode packages with distinct num, name and key. The middle one has isHidden set. It also has two levels. The first level has two goals with different detailType, targetValue and isOnce. The second has two spawn entries, one with a positive spawnLimit and one with -1, and isSpawnColumn arrays of different lengths. Comparing projected arrays with Array.ConvertAll catches drops, duplicates and reordering in one assertion each. For the episodes the expected values are { 1, 2, 3 }, { "first", "second", "third" } and { false, true, false }. For the goals they are { (2, 5, false), (4, 40, true) }.

Two tests now need the write-rewind-read sequence. I am moving it into a private static RoundTrip helper and keeping the comment about the stream position with it. That is clearer than copying the rewind twice. The first test then reads var back = RoundTrip(root) and its assertions stay exactly as they are.

Several fields are unset in the new Root: gameData, modeData, the goal array of level two, and the spawn array and starTakeCondition of level one. The first test already relies on an unset member surviving as null, so nulls inside records should be fine for DataBuilder. That is probably true of nested arrays as well, though it still has to be checked when the test first runs. I am not asserting anything about empty arrays. Whether an empty array comes back empty or null is a format decision the tests have not pinned down so far.

The restart test gets three sharper steps. First, levelData[0] is saved with starCount 1, then saved again with starCount 2. The reload must see 2. Before this change a single save of 2 had to give 2. Now two saves, 1 then 2, must still give 2, so a SaveContext that appended instead of replacing, or ignored a second save, would fail. Second, after both saves, levelData[1].record.locked is set to false in memory and never saved. After the restart it must be true again. That turns the existing level 1 assertion into a real test that unsaved changes do not leak, and its comment has to say so.

The level 1 change goes after the last SaveContext on purpose. If a save of level 0 wrote more than its own record, setting level 1 first would make the test measure that instead. Placing it last keeps the question simple: does anything that was never saved reach the file? PlayerPrefs.Unload runs before the reload, and the existing comment says it drops every value held in memory. So the only way level 1 could come back unlocked is if some write reached storage.

Third, after the existing checks on again, the test restarts once more with no save in between. It reads a third Root, asserts it is not the same instance as again, and repeats the three record checks: level 0 unlocked with two stars, level 1 locked. This catches a loader that consumes or rewrites the saved record while applying it, or one that only reads prefs on the first load after a save.

The Unload-then-Reset pair now appears three times in that test: at setup, after saving, and before the second reload. I am pulling it into a private static Restart helper with a short comment. The order, Unload first and then Reset, stays as it is. The setup comment names "Unload and Reset" explicitly, so I am rewording it to say a restart is simulated, so it stays true. SetPostfix("B") is still called after the restart at setup, as before. The temporary GAME_DATA_DIR is still set before anything loads.

The file header describes what the tests check. It now needs to mention the ordering of several records and the three save and restart behaviours, or it will undersell the file. Nothing else outside the tests changes. No public name is touched, and no stored format or setting is altered. The helpers are private to the test class.

What the new checks pin down, in short: records in every nested array keep their count, order and individual values through DataBuilder. A repeated SaveContext overwrites. An unsaved in-memory change is lost on restart. A saved record survives more than one restart. Every existing assertion stays in place with the same expected values. Apart from the file header, the only wording that changes is the level 1 comment and the setup comment, which would otherwise be wrong.

@@ -1,7 +1,10 @@
 /*
- * Checks game data two ways. A Root written by DataBuilder and read back keeps its nested values.
+ * Checks game data two ways. A Root written by DataBuilder and read back keeps its nested values,
+ * and arrays holding several records keep their count and order.
  * The shipped data also loads once into DataContainer, and a level record saved from it is read
- * back after the prefs and the container are dropped, as on a restart.
+ * back after the prefs and the container are dropped, as on a restart. Only the last save of a
+ * record counts, a change that is never saved is lost, and a saved record is still found after a
+ * further restart.
  */
 using System;
 using System.IO;
@@ -38,12 +41,7 @@
             },
         };
 
-        var stream = new MemoryStream();
-        new DataBuilder().Serialize(stream, root);
-        // Serialize leaves the stream at its end, so rewinding lets Deserialize read from the
-        // first byte.
-        stream.Position = 0;
-        var back = (Data.Root)new DataBuilder().Deserialize(stream, null, typeof(Data.Root));
+        var back = RoundTrip(root);
 
         Assert.Equal(new[] { 6, 2, 50, 5 }, back.gameData.generatorParam);
         Assert.Equal(new[] { 0, 12 }, back.gameData.newbiePack);
@@ -68,13 +66,60 @@
     }
 
     [Fact]
+    public void RootWithSeveralRecordsKeepsTheirOrder()
+    {
+        // Several records per array, each with its own values, so a read-back that dropped,
+        // merged or reordered them would be caught.
+        var root = new Data.Root
+        {
+            episodePackage = new[]
+            {
+                new Data.EpisodePackage { num = 1, name = "first", key = "e1" },
+                new Data.EpisodePackage { num = 2, name = "second", isHidden = true, key = "e2" },
+                new Data.EpisodePackage { num = 3, name = "third", key = "e3" },
+            },
+            levelData = new[]
+            {
+                new Data.LevelData
+                {
+                    stage = 1, key = "l1",
+                    goal = new[]
+                    {
+                        new Data.RNGoal { type = (int)Data.GOAL_TYPE.CRUSH_LAYER, detailType = 2, targetValue = 5 },
+                        new Data.RNGoal { type = (int)Data.GOAL_TYPE.CRUSH_LAYER, detailType = 4, targetValue = 40, isOnce = true },
+                    },
+                },
+                new Data.LevelData
+                {
+                    stage = 2, key = "l2",
+                    blockerSpawnDataArray = new[]
+                    {
+                        new Data.BlockerSpawnData { blockNum = 7, spawnLimit = 3, isSpawnColumn = new[] { true, false, true } },
+                        new Data.BlockerSpawnData { blockNum = 9, spawnLimit = -1, isSpawnColumn = new[] { false } },
+                    },
+                },
+            },
+        };
+
+        var back = RoundTrip(root);
+
+        Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(back.episodePackage, e => e.num));
+        Assert.Equal(new[] { "first", "second", "third" }, Array.ConvertAll(back.episodePackage, e => e.name));
+        Assert.Equal(new[] { false, true, false }, Array.ConvertAll(back.episodePackage, e => e.isHidden));
+        Assert.Equal(new[] { "l1", "l2" }, Array.ConvertAll(back.levelData, l => l.key));
+        Assert.Equal(new[] { (2, 5, false), (4, 40, true) }, Array.ConvertAll(back.levelData[0].goal, g => (g.detailType, g.targetValue, g.isOnce)));
+        Assert.Equal(new[] { (7, 3), (9, -1) }, Array.ConvertAll(back.levelData[1].blockerSpawnDataArray, s => (s.BlockNum, s.spawnLimit)));
+        Assert.Equal(new[] { true, false, true }, back.levelData[1].blockerSpawnDataArray[0].isSpawnColumn);
+        Assert.Equal(new[] { false }, back.levelData[1].blockerSpawnDataArray[1].isSpawnColumn);
+    }
+
+    [Fact]
     public void ShippedDataLoadsAndSavedRecordSurvivesRestart()
     {
-        // An empty temporary folder, then Unload and Reset, keep prefs or a cached Root left by an
-        // earlier test from reaching this one.
+        // An empty temporary folder, then a simulated restart, keep prefs or a cached Root left by
+        // an earlier test from reaching this one.
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory().FullName);
-        PlayerPrefs.Unload();
-        DataContainer<Data.Root>.Reset();
+        Restart();
         DataContainer<Data.Root>.SetPostfix("B");
 
         var data = DataContainer<Data.Root>.Data;
@@ -87,18 +132,50 @@
         Assert.False(data.episodePackage[0].record.isOpen);
 
         data.levelData[0].record.locked = false;
+        data.levelData[0].record.starCount = 1;
+        data.levelData[0].SaveContext();
+        // A second save of the same record replaces the first, so the star count read back must
+        // be 2 and not 1.
         data.levelData[0].record.starCount = 2;
         data.levelData[0].SaveContext();
+        // Level 1 is changed in memory but never saved, so the change must not outlive the restart.
+        data.levelData[1].record.locked = false;
         // Unload drops every prefs value held in memory, so the record read below can only come
         // from what SaveContext wrote to the file.
-        PlayerPrefs.Unload();
-        DataContainer<Data.Root>.Reset();
+        Restart();
 
         var again = DataContainer<Data.Root>.Data;
         Assert.NotSame(data, again);
         Assert.False(again.levelData[0].record.locked);
         Assert.Equal(2, again.levelData[0].record.starCount);
-        // Level 1 was neither changed nor saved, so it stays locked.
+        // Level 1 was unlocked only in memory and never saved, so it comes back locked.
         Assert.True(again.levelData[1].record.locked);
+
+        // Loading the saved record must not clear or rewrite it, so a second restart with no save
+        // in between still finds it.
+        Restart();
+        var third = DataContainer<Data.Root>.Data;
+        Assert.NotSame(again, third);
+        Assert.False(third.levelData[0].record.locked);
+        Assert.Equal(2, third.levelData[0].record.starCount);
+        Assert.True(third.levelData[1].record.locked);
+    }
+
+    // Writes root with DataBuilder and reads it back from the same stream.
+    private static Data.Root RoundTrip(Data.Root root)
+    {
+        var stream = new MemoryStream();
+        new DataBuilder().Serialize(stream, root);
+        // Serialize leaves the stream at its end, so rewinding lets Deserialize read from the
+        // first byte.
+        stream.Position = 0;
+        return (Data.Root)new DataBuilder().Deserialize(stream, null, typeof(Data.Root));
+    }
+
+    // Drops the prefs held in memory and the cached Root, as a restart of the game would.
+    private static void Restart()
+    {
+        PlayerPrefs.Unload();
+        DataContainer<Data.Root>.Reset();
     }
 }
